The point-group dialog does not respond to the keyboard the way an OK/Cancel dialog should. Pressing Escape does not cancel it. Pressing Enter does nothing unless the OK button itself has focus, for example while the user is typing in a field inside one of the panels. The constructor also tries to focus the OK button before the form is even visible, so the initial focus is not reliable. Enter should confirm the dialog, Escape should cancel it, and OK should have focus when the dialog opens.

The form is a plain OK/Cancel dialog. Each button's Click handler sets DialogResult, and under ShowDialog that closes the form and hands the value back. That part works when the buttons are clicked with the mouse. The form never sets AcceptButton or CancelButton, though. WinForms therefore has no button to press when Enter or Escape reaches the form.

Take Escape first. With the dialog open and focus anywhere, Escape today does nothing and the dialog stays up. Closing it needs the mouse or the title-bar close box.

Enter has a similar gap. It only confirms when the focused control is the OK button itself. If the user has tabbed into whatever the controller puts into panel_GrpPunti_Selection or panel_GrpPuntiConfiguration, such as a numeric field for the group number, Enter goes nowhere. Once the form names its accept and cancel buttons, Escape performs a click on Cancel_Btn and the caller gets DialogResult.Cancel. Enter from that numeric field performs a click on OK_Btn and the caller gets DialogResult.OK.

The constructor calls OK_Btn.Select() right after InitializeComponent. Its comment says this gives OK the starting focus. The documented rule for Select is that it only activates a control whose parents are all visible and enabled. In the constructor the form has not been shown, so the call cannot be relied on. Today OK probably ends up focused only because its TabIndex of 2 is the lowest among the form's direct children. The panels are 4 and 5, and Cancel is 3. That is incidental, and the comment promises more than the code does.

I want the initial focus to be explicit and set at a moment when it actually counts. I override OnLoad and assign ActiveControl = OK_Btn there. Load runs as the form is about to appear, and setting ActiveControl at that point is the usual way to choose the first focused control. I assign it before calling base.OnLoad, so any Load handler the controller attaches can still move focus elsewhere if it needs to. Doing it after would silently override such a choice. I considered keeping Select() and moving it to a Shown handler. That would focus the button only after the first paint, and it adds an event subscription for something the form can do itself.

For the keys, I set AcceptButton and CancelButton in InitializeComponent, next to the other form-level properties, rather than handling KeyDown or overriding ProcessDialogKey. The framework already routes Enter and Escape to those buttons through PerformClick, so the existing Click handlers stay the single place that sets DialogResult. Assigning CancelButton also gives Cancel_Btn a DialogResult of Cancel, because its own is None. A mouse click on Cancel then sets Cancel twice, once through the button and once through the handler, with the same result. OK_Btn keeps DialogResult None, so only its handler sets OK, as today.

There are some edge cases. A child control in a panel that consumes Enter itself, such as a multiline text box that accepts returns, keeps that key, which is the expected WinForms behaviour. Where the form is only constructed and disposed without being shown, as the context menu code does in one path, OnLoad never runs and nothing changes. The controller receives the same view and the same two public panels. Mouse clicks return exactly what they return now. The title and size also stay as they are. The file header comment and the class summary describe only the click handlers, so I extend both to mention Enter and Escape. I also move the focus comment into the new override.

A test should open the dialog with ShowDialog and check several things. Escape should return DialogResult.Cancel. Enter with focus on a control inside panel_GrpPuntiConfiguration should return DialogResult.OK. After Load, ActiveControl should be OK_Btn. Clicking each button should still return its existing value, and the menu command test that drives this dialog should behave as before.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog with OK and Cancel buttons and two empty panels side by side. Each button's click
  * handler sets DialogResult, which closes the form when it is shown with ShowDialog and returns
- * that value to the caller.
+ * that value to the caller. Enter presses OK and Escape presses Cancel from anywhere in the form,
+ * and OK has the focus when the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -10,15 +11,26 @@
 {
     /// <summary>
     /// Modal OK/Cancel dialog to choose the point group of a point; the caller reads DialogResult.
+    /// Enter confirms and Escape cancels, as with the buttons.
     /// </summary>
     public class Punti_InsertGrpPunti : System.Windows.Forms.Form
     {
         public Punti_InsertGrpPunti()
         {
             InitializeComponent();
+        }
 
-            // OK gets the starting focus, so keyboard input goes to it first.
-            OK_Btn.Select();
+        /// <summary>
+        /// Gives OK the starting focus while the form is loading. Selecting it from the
+        /// constructor is not reliable, because the form is not visible yet at that point.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // OK gets the starting focus, so keyboard input goes to it first. Set before the
+            // Load event is raised, so a Load handler may still move the focus elsewhere.
+            ActiveControl = OK_Btn;
+
+            base.OnLoad(e);
         }
         private void OK_Btn_Click(object sender, EventArgs e)
         {
@@ -83,6 +95,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1053, 405);
+            // Enter and Escape press OK and Cancel even when focus is inside one of the panels.
+            this.AcceptButton = this.OK_Btn;
+            this.CancelButton = this.Cancel_Btn;
             this.Controls.Add(this.panel_GrpPunti_Selection);
             this.Controls.Add(this.panel_GrpPuntiConfiguration);
             this.Controls.Add(this.Cancel_Btn);
